A host of HubView has no way to choose which tab is open. Assigning a view model always announces the first tab, and the view itself does not say which tab is showing. Screens that should open on a particular tab, or follow the user between tabs, need this.

Let a host read and set the current tab by zero-based index, before or after the view model is assigned, and be notified through PropertyChanged when it changes. Indexes outside the available tabs should land on the nearest one. The view model should be told which tab actually opens. Without a choice, opening stays on the first tab.

The gap shows most clearly at the end of the pager setup. Once the strip is linked, the view calls HandlePageSelected itself with a literal 0, under a comment that calls this a hack to make the default page initialize. That literal means the view only ever expects to open on the first tab. The view also implements change notification through OnPropertyChanged, yet nothing in it exposes the page the pager is on, so a host would have to reach for the inner pager to find out.

I want one integer property on the view that works in both directions. Reading it gives the current tab, and writing it moves the pager. An alternative is a write-only starting index consulted during setup, which is smaller but answers only half the need: a host could open on tab 2 but could not follow the user afterwards or jump later. Exposing the pager itself would hand out far more than an index and would tie hosts to the child view.

The awkward case is timing. The adapter is built when a view model arrives, so a host that sets the index first has no pages to select from. In that state I keep the number in a field and apply it when the first adapter is built. Whether an adapter exists is the right test, rather than whether a view model exists, because the pager can only move once it has pages. Before that point I can only enforce the lower bound, so -1 is stored as 0 while 5 is kept as 5 until the tabs are known.

Once an adapter exists, the setter brings the index into range and assigns it to CurrentItem. It deliberately does not write the field itself. The pager raises PageSelected for a real move, and HandlePageSelected is the one place where swipes, strip taps and programmatic moves all arrive. Recording the index there keeps a single source of truth, and setting the index that is already current raises no notification, since the field does not change.

Inside HandlePageSelected the recording has to come before the null check on the view model. The handler currently leaves early when there is no view model, which is fine for forwarding but wrong for the index: if pages remain on screen after the view model is cleared, the user can still swipe and the property would go stale. With the update first, the property follows the pager and the forwarding keeps its existing condition.

Replacing one view model with another needs a decision. The index the user reached in the old set of tabs says little about the new set, and carrying it over would alter how a swap behaves for hosts that never touch the property. So the stored index counts only when no adapter has existed yet, and later view models ask for 0. I have to take that value before tabsAdapter is assigned, because afterwards the check would always find one, and because a selection event raised while the adapter is attached could overwrite the field.

Take a host that asks for tab 2 and then assigns a view model with four tabs. Today there is nowhere to put the 2, and the setup announces position 0. With the new code the starting index is 2, the clamp leaves it at 2, and the pager jumps there without animation, so the selection handler records 2 and passes it on. If the host asks for 5 with three tabs, the clamp gives 2, the property changes from 5 to 2, and a listener hears about that correction. With no tabs at all the last index is -1, the clamp yields 0, and the pager is left where it is.

The explicit call is still needed when the pager does not have to move, because no selection event can be relied on then. I pass CurrentItem rather than the literal 0. For a pager sitting on its first page that is the same value. If the pager comes back on another page, probably when Android restores saved view state, a literal 0 would tell both the view model and the new property something untrue. Using either the jump or the explicit call, never both, avoids announcing the requested tab twice.

Existing hosts that ignore the property keep opening on the first tab. What they may notice is an additional PropertyChanged notification, carrying the new property's name, when the page changes. Handlers that filter by name are unaffected; one that reacts to every name would run more often, which is ordinary for this interface.

Tests should pin down an index chosen before the view model, one chosen afterwards, values below and above the range, and a swap that returns to the first tab. They should also check that a swipe raises exactly one notification, that repeating the same index raises none, and that opening on tab 2 tells the view model about 2 once and never about 0. The case with a cleared view model and a further swipe deserves its own check, because it depends on the order inside the handler.

@@ -48,6 +48,11 @@
         private PropertyChangeNotifier notifier;
         private HubViewModel viewModel;
 
+        /// <summary>
+        /// The tab the pager shows or, until the first adapter exists, the tab to open first.
+        /// </summary>
+        private int selectedTabIndex;
+
         protected HubView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer) => InitializeMembers();
         public HubView(Context context)
@@ -129,10 +134,13 @@
 
         /// <summary>
         /// Fires as soon as a page is chosen, possibly mid-animation. The position goes through a
-        /// separate view-model call from the idle-state report.
+        /// separate view-model call from the idle-state report. The index is recorded even without
+        /// a view model, because the pager keeps its pages when the view model is cleared.
         /// </summary>
         private void HandlePageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            UpdateSelectedTabIndex(e.Position);
+
             if (viewModel == null)
             {
                 return;
@@ -149,6 +157,44 @@
             var handler = PropertyChanged;
 
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The zero-based index of the tab the pager shows. Set before the first view model is
+        /// assigned, it chooses the tab to open; afterwards it moves the pager. An index outside
+        /// the available tabs is brought to the nearest one.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return selectedTabIndex; }
+            set
+            {
+                if (tabsAdapter == null)
+                {
+                    // The number of tabs is not known yet, so only the lower bound applies.
+                    UpdateSelectedTabIndex(Math.Max(0, value));
+                    return;
+                }
+
+                // The pager answers with PageSelected, whose handler records the new index.
+                viewPager.CurrentItem = CoerceTabIndex(value);
+            }
+        }
+
+        private void UpdateSelectedTabIndex(int index)
+        {
+            if (selectedTabIndex == index)
+            {
+                return;
+            }
+
+            selectedTabIndex = index;
+            OnPropertyChanged(nameof(SelectedTabIndex));
+        }
+
+        private int CoerceTabIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, tabsAdapter.Count - 1));
         }
 
         public HubViewModel ViewModel
@@ -178,6 +224,10 @@
                 return;
             }
 
+            // An index chosen in advance applies to the first adapter only; a later view model
+            // starts on its own first tab.
+            var startIndex = tabsAdapter == null ? selectedTabIndex : 0;
+
             var sfm = ((FragmentActivity)Context).SupportFragmentManager;
             tabsAdapter = new TabsAdapter(sfm, ViewModel.TabViewModels);
 
@@ -186,8 +236,18 @@
             // tabs.
             tabStrip.SetViewPager(viewPager);
 
-            // HACK: Force the page tile to initialize if it is selected by default.
-            HandlePageSelected(this, new ViewPager.PageSelectedEventArgs(0));
+            startIndex = CoerceTabIndex(startIndex);
+
+            if (startIndex > 0 && startIndex != viewPager.CurrentItem)
+            {
+                // Moving the pager raises PageSelected, so the tab needs no further report.
+                viewPager.SetCurrentItem(startIndex, false);
+            }
+            else
+            {
+                // HACK: Force the page tile to initialize if it is selected by default.
+                HandlePageSelected(this, new ViewPager.PageSelectedEventArgs(viewPager.CurrentItem));
+            }
         }
 
         private void HandleTouch(object sender, TouchEventArgs e)
